The ending scene does not always start from a clean state. If the saved "EndingState" holds anything other than 1 to 4, for example 0 or 5, no owl ending is chosen and the saved value is never corrected. The rotation then stays stuck on every later visit. Also, the static isplayagain flag keeps its value from an earlier visit, so other scripts can treat the play-again button as tappable before it has even appeared. Each visit should play a valid ending, move the rotation on, and report the button as ready only once it is.

Start picks the owl ending from the persisted "EndingState" value. It uses a chain of four comparisons against 1, 2, 3 and 4, and each comparison calls PlayerPrefs.GetInt("EndingState", 1) again. The matching branch stores the next value and passes the current one to owlAn through SetInteger. For ending 4 there is also a position fix when J_MENU_ScreenState.screenState is 0. This gives a 1, 2, 3, 4, 1 cycle, and a missing key counts as 1.

The weak spot is that the chain has no final else. Any stored value outside 1 to 4 falls through every branch. Nothing is written back, so the bad value stays in PlayerPrefs. The owl's "EndingState" parameter is never set, so the Animator keeps whatever default it was built with. The next visit reads the same bad value and does the same thing, so the rotation never recovers. Such a value could come from an older build that used a different range, or from storage that was edited by hand. Nothing in this method guards against it.

Take a stored 2. Today the owl plays ending 2 and 3 is stored, and after the change that stays exactly the same. Take a stored 0 or 5. Today the owl gets no ending and 0 or 5 stays stored forever. After the change it plays ending 1 and 2 is stored, so the normal cycle resumes. This matches the documented rule that a missing key reads as 1. I'd rather treat a bad value like a missing key than wrap it with a modulo. Wrapping would make 5 play ending 1 but 0 play ending 4, and that is an arbitrary result for data that has no meaning.

I'll read the value once into a local, move anything below 1 or above 4 to 1, and then do the two steps every branch shares. Those are storing endingState % 4 + 1 and calling SetInteger with the value itself. For 1, 2, 3 and 4 the stored result is 2, 3, 4 and 1, which is exactly what the four branches write today. I keep the original order, storing the next value first and then setting the Animator parameter. The ending-4 position fix stays in its own block guarded by endingState == 4, with the same screen-state check and the same coordinates. Only that ending moves the owl, and it still keeps z. This also removes the repeated GetInt calls as a side effect. The reason for the change, though, is the missing fallback. A fourth else branch could patch the hole, but it would copy the ending-1 body a fifth time, and the copies would drift.

The second part of the same problem is isplayagain. It is static, so it outlives the scene. Its own comment says it becomes true only in OpenCollider, once the button can take touches. Nothing ever sets it back to false, though. After the first completed visit it stays true, so on every later visit it reads true from the first frame. That happens long before LoadPlayAgain has spawned the button, and the collider is enabled only three seconds after that. Any script that polls it to decide whether a tap means "play again" is probably misled during that window. Start is the natural place to clear it, because that is where each visit begins. I'll clear it at the very top of Start, before the fade and glint are scheduled, so nothing scheduled from this visit can observe the stale value.

I leave loadedplayagain alone. Its doc comment states on purpose that it is set true in Start and again after the button spawns, and other classes may rely on that. Changing it would be a separate decision with visible effects. The scale handling in LoadPlayAgain and the language lookup also have nothing to do with the start state, so they stay as they are.

The comments have to follow the code. The header now says that a missing or out-of-range value counts as 1 and that isplayagain is cleared at the start of every visit. The isplayagain doc comment says it is cleared in Start and becomes true in OpenCollider for the current visit. The comment in Start now describes a single read with the range fallback, and it gives the 4 example and an out-of-range example with their values.

Some edge cases to check. A negative stored value goes to 1, just like 0. The ending-4 position move only happens for a genuine 4, never for a value that was forced to 1. If the Animator's default already matched ending 1, the only visible change for bad data is that the saved value now advances. Callers that build the component in tests still just set owlAn and bulbsAn, and nothing they assign changes shape.

A test should store 0 and 5 in "EndingState", run Start, and check that the owl's integer parameter is 1 and the stored value becomes 2. It should also walk 1 through 4 and confirm that the stored values are 2, 3, 4 and 1. Another case should set isplayagain to true before Start and check that it reads false right after Start and only turns true once OpenCollider has run.

@@ -1,10 +1,11 @@
 /*
  * Plays the ending scene and then offers a localized play-again button. Start reads the persisted
  * "EndingState" value, hands it to the owl Animator and stores the next value, so visits rotate
- * through four owl endings in a 1, 2, 3, 4, 1 cycle. Timed Invoke calls glint the bulbs at 19
- * seconds and fade to dark at 24 seconds. FinishFadeToDark spawns the try-again overlay and the
- * button, whose collider opens 3 seconds later. The public static flags loadedplayagain and
- * isplayagain can be read by other classes.
+ * through four owl endings in a 1, 2, 3, 4, 1 cycle; a missing or out-of-range value counts as 1.
+ * Timed Invoke calls glint the bulbs at 19 seconds and fade to dark at 24 seconds. FinishFadeToDark
+ * spawns the try-again overlay and the button, whose collider opens 3 seconds later. The public
+ * static flags loadedplayagain and isplayagain can be read by other classes; isplayagain is
+ * cleared at the start of every visit.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
     /// </summary>
     public static bool loadedplayagain;
     /// <summary>
-    /// Becomes true only in OpenCollider, once the play-again button can take touches.
+    /// Cleared in Start and becomes true only in OpenCollider, once the play-again button of the
+    /// current visit can take touches.
     /// </summary>
     public static bool isplayagain = false;
 
@@ -33,31 +35,25 @@
     // Use this for initialization
     void Start()
     {
+        // The flag is static and survives earlier visits, so it must not claim the button is
+        // ready before this visit has spawned it.
+        isplayagain = false;
+
         // The fade is scheduled 5 seconds after the bulbs glint. Both calls look up "DarkObj" by
         // name, so the scene must contain it.
         Invoke("EndingFadeOut", 24);
-        // A missing key reads as 1. For example, a stored 4 makes the owl play ending 4 and writes
-        // 1 back, so the next visit starts the cycle again.
-        if (PlayerPrefs.GetInt("EndingState", 1) == 1)
-        {
-            PlayerPrefs.SetInt("EndingState", 2);
-            owlAn.SetInteger("EndingState", 1);
-        }
-        else if (PlayerPrefs.GetInt("EndingState", 1) == 2)
-        {
-            PlayerPrefs.SetInt("EndingState", 3);
-            owlAn.SetInteger("EndingState", 2);
-        }
-        else if (PlayerPrefs.GetInt("EndingState", 1) == 3)
-        {
-            PlayerPrefs.SetInt("EndingState", 4);
-            owlAn.SetInteger("EndingState", 3);
-        }
-        else if (PlayerPrefs.GetInt("EndingState", 1) == 4)
-        {
-            PlayerPrefs.SetInt("EndingState", 1);
-            owlAn.SetInteger("EndingState", 4);
-
+        // The stored value is read once. A missing key, or any value outside 1 to 4, reads as 1.
+        // For example, a stored 4 makes the owl play ending 4 and writes 1 back, so the next visit
+        // starts the cycle again, and a stored 0 or 5 plays ending 1 and writes 2.
+        int endingState = PlayerPrefs.GetInt("EndingState", 1);
+        if (endingState < 1 || endingState > 4)
+            endingState = 1;
+
+        PlayerPrefs.SetInt("EndingState", endingState % 4 + 1);
+        owlAn.SetInteger("EndingState", endingState);
+
+        if (endingState == 4)
+        {
             // Only screen state 0 moves the owl for ending 4. It replaces the local x and y and
             // keeps z.
             if (J_MENU_ScreenState.screenState == 0)
